The unzip states report their progress through the login slider, but the share of the bar they fill is fixed: every step is mapped onto the range from a quarter of the bar to the full bar. If the login flow in front of this machine needs more or less of the bar, the numbers have to be changed inside the mapping itself. A value slightly outside 0..1 also moves the bar past either end of that range. The owner of the unzip control should be able to choose the slider range, and reported values should always stay inside it.

Today SetPercent takes a step fraction and computes 0.25f + 0.75f * percent, then hands the result to logic.ENSetSliderValue. Both the start of the band and its width are literals in that expression. The comment above it names the same constants: 0 maps to 0.25, 0.5 to 0.625 and 1 to 1.0. The first quarter of the bar is probably filled by the login logic before the unzip machine starts. That split is a decision of the owner, not of this class, yet the owner has no way to express it short of changing the arithmetic.

The mapping also has no bound on its input. UnzipEnd calls SetPercent(1f), which is fine. The download states probably pass fractions taken from a download's progress, and nothing here stops a value just below 0 or just above 1 from reaching the slider. A percent of 1.2 gives 0.25 + 0.9 = 1.15 today, and -0.1 gives 0.175. That second value lands inside the part of the bar the machine is meant to leave alone.

What I want is a configurable band with safe defaults. I will add two public constants holding the current values, 0.25f and 1f, and two private fields initialised from them. Read-only properties will expose the fields, and one setter method will change both bounds together. SetPercent then clamps its argument with Mathf.Clamp01 and computes start + (end - start) * percent. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. With the defaults, end - start is 0.75 and the formula reduces to the one used today. Every in-range call therefore gives exactly what it gives now: 0.5 still gives 0.625 and 1 still gives 1.0. Only out-of-range inputs change. 1.2 now yields 1.0 and -0.1 yields 0.25.

I considered separate settable properties for the start and the end. I prefer a single method taking both bounds. Two independent setters let a caller pass through a state where start is greater than end. A single call can also normalise the pair in one place. The method clamps each bound to 0..1, because the slider value passed on to ENSetSliderValue is a fraction of the bar and anything outside that range is meaningless. If the bounds arrive in reverse order, it swaps them rather than rejecting them. That keeps the progress monotonic with the step fraction, which is what a caller passing (0.9, 0.5) most plausibly means. Equal bounds are allowed and simply pin the bar at that value, which is harmless.

Another option was to pass the range into the constructor. The only construction site I know of takes a LoginLogic, and I do not want to change that signature. The range is also something an owner might adjust after construction, before the machine advances. The fields are plain floats read on every SetPercent call. A range set between frames therefore takes effect from the next report without touching the states.

The SLIDER_STATE enum and SetState are unrelated to the numeric value and stay as they are. The paths, the version fields and the state registration are also untouched. No caller has to change. UnzipEnd and the other states keep calling SetPercent with a fraction, and they get the same slider values as before for any fraction between 0 and 1.

The comment inside SetPercent currently states the fixed mapping, so it has to be rewritten. It should say that the fraction is clamped and rescaled onto the configured range, with the old numbers kept as the example for the default range. The new constants and the setter get short doc comments in the style of the surrounding properties. I will also give the new fields trailing comments like the existing private fields.

A test should pin down four things. First, with the defaults, SetPercent(0), SetPercent(0.5f) and SetPercent(1f) forward 0.25, 0.625 and 1.0. Second, inputs of -0.1 and 1.2 forward 0.25 and 1.0. Third, after setting the range (0.5, 0.9), SetPercent(0.5f) forwards 0.7. Fourth, calling the setter with (0.9, 0.5) gives the same result as (0.5, 0.9), and bounds such as (-1, 2) end up as 0 and 1 in the read-only properties.

@@ -15,6 +15,11 @@
 	public class UnzipControl : FSMControl
 	{
 		public const string PATH_EXT_PATH_1 = "/H1.xx";
+		/// <summary>
+		/// Default part of the login slider the unzip steps fill: from a quarter of the bar to its end.
+		/// </summary>
+		public const float DEFAULT_SLIDER_START = 0.25f;
+		public const float DEFAULT_SLIDER_END = 1f;
 		public MonoBehaviour mono;
 		public LoginLogic logic;
 		public bool hasCreate;
@@ -36,6 +41,8 @@
 		private string m_strVersionPath = Application.persistentDataPath + "/version.txt"; //保存当前版本号的路径
 		private string m_newVersion; //新版本号
 		private string m_curVersion; //当前版本号
+		private float m_sliderStart = UnzipControl.DEFAULT_SLIDER_START; //进度条起点
+		private float m_sliderEnd = UnzipControl.DEFAULT_SLIDER_END; //进度条终点
 
 		public bool isBig;
 		public bool needDownData;
@@ -104,6 +111,28 @@
 			get
 			{
 				return m_strVersionPath;
+			}
+		}
+
+		/// <summary>
+		/// Slider value reported for a step fraction of 0
+		/// </summary>
+		public float sliderStart
+		{
+			get
+			{
+				return m_sliderStart;
+			}
+		}
+
+		/// <summary>
+		/// Slider value reported for a step fraction of 1
+		/// </summary>
+		public float sliderEnd
+		{
+			get
+			{
+				return m_sliderEnd;
 			}
 		}
 
@@ -150,11 +179,30 @@
 
 		}
 
+		/// <summary>
+		/// Sets the part of the login slider the unzip steps fill. Both bounds are clamped to 0..1 and
+		/// swapped if given in reverse order.
+		/// </summary>
+		public void SetSliderRange(float start, float end)
+		{
+			start = Mathf.Clamp01(start);
+			end = Mathf.Clamp01(end);
+			if (end < start)
+			{
+				float tmp = start;
+				start = end;
+				end = tmp;
+			}
+			m_sliderStart = start;
+			m_sliderEnd = end;
+		}
+
 		public void SetPercent(float percent)
 		{
-			// Rescales a step fraction onto the upper three quarters of the bar: 0 gives 0.25, 0.5
-			// gives 0.625 and 1 gives 1.0.
-			float score = (0.25f + 0.75f * percent);
+			// Clamps a step fraction to 0..1 and rescales it onto the configured slider range. With
+			// the default range 0 gives 0.25, 0.5 gives 0.625 and 1 gives 1.0.
+			percent = Mathf.Clamp01(percent);
+			float score = m_sliderStart + (m_sliderEnd - m_sliderStart) * percent;
 			logic.ENSetSliderValue(score);
 		}
 
